The nine alignment buttons on the opening-creation panel are meant to act as one group with exactly one lit. Today that rule is written out in full ten times: once when the panel's position is loaded and once in every button's click code. A slip in any copy would leave two buttons lit, or none, for that button only. State the rule in one place and have both loading and clicking rely on it. Users must see no difference, including the left-top fallback for an unlisted position, which must still leave the stored position unchanged.

The nine alignment buttons have no shared notion of being a group. Each click handler assigns `Checked` on all nine, with `true` for its own button and `false` for the other eight, and then stores the matching `Alignment` in `panel.Position`. The loading code does the same job in a different shape: it clears all nine and then runs a `switch` on `panel.Position` to check one. That makes ten separate statements of a single rule.

I see no wrong value in any of these copies today. The weakness is how easily one could appear. In a handler, the only things that distinguish it from its neighbours are which line says `true` and which `Alignment` the last line stores. If those two ever disagree, the panel shows one alignment while the object holds another, and nothing ties them together. A missed `false` is just as quiet: two buttons stay lit, but only after one particular click.

The underlying cause is that the pairing of button and alignment is never written down as such. It is implied by the position of a `true` in each handler, and stated again by the `case` labels on loading. What I want is one method that takes an `Alignment` and makes the nine buttons reflect it, so that each button is paired with its value on a single line, and everything else passes in a value.

Loading and clicking differ in one important respect, so I split the work in two. `ShowAlignment` only touches the buttons. `SelectAlignment` calls it and then stores the value in `panel.Position`, under the same `bStarted && panel != null` condition the handlers use now. Loading calls the first and the click handlers call the second. With one method doing both, loading would depend on the flag to avoid writing its own input back, and I prefer that the loading path has no write in it at all.

The fallback needs care. The present `switch` puts `default` together with `Alignment.LeftTop`, so a position outside the nine lights the left-top button, and the comment there says `panel.Position` itself is not altered. Nine plain comparisons would lose this: an unlisted value would match nothing and leave every button unlit. So `ShowAlignment` first replaces anything other than the eight remaining listed values with `LeftTop`. It does so on its own parameter, which leaves the panel's value alone.

I considered deriving the left-top state by reading the other eight buttons back after setting them. It would be shorter, but it makes the controls the source of the answer when the argument already contains it. These lines only ever assign `Checked`, and I would rather keep it that way. A short `switch` listing the accepted values is longer but states the fallback openly, and anyone adding a position later will find it directly above the comparisons.

A lookup table from button to alignment is the other obvious design, with a loop over it. It would need a declared element type for the buttons, which these lines do not state, and it would have to be built after the controls exist. For nine fixed buttons, nine assignments in a column are easier to check by eye and need no setup. A loop would also hide the order of assignment, which I can keep as it is.

I also thought about a single click handler that works out the alignment from `sender`. The nine handler names are probably wired up in the designer half of this class, so merging them would mean changing that wiring as well. Keeping all nine methods with their signatures costs a few lines and leaves the event hookup alone. Each body becomes a single call naming its alignment, which is about as little as a handler can say.

Take a click on the bottom button while the centre one is lit. Now, `buttonAlignVBottom_Click` assigns `false` seven times, `true` to `buttonAlignVBottom` and `false` to `buttonAlignVRightBottom`, then stores `Alignment.Bottom`. With the new lines it passes `Alignment.Bottom` along; the value is one of those listed, so it is kept, and the nine comparisons yield the same seven `false`, one `true` and one `false` in the same order. The same value is then stored under the same condition.

Now take loading with `panel.Position` equal to `Alignment.Right`. The present code makes nine clearing assignments and then a tenth that checks `buttonAlignVRight`. The new code makes nine assignments, of which only the one to `buttonAlignVRight` is `true`. The result is identical. For a position outside the nine, the present code reaches `default` and checks `buttonAlignVLeftTop`; the new code turns its local value into `LeftTop` and checks the same button, with `panel.Position` still holding what it held.

The one thing that does differ is the path on loading. A button that already happens to be checked and should remain so is no longer cleared and checked again. If the button type raises an event on each change of `Checked`, there would be fewer such events during the load. I do not expect anything to depend on that, since the position is stored from the click handlers and not from a change of `Checked`, but it still has to be checked against the designer wiring.

Behaviour without a panel stays as it is for clicks. The present handlers change the buttons first and test `panel` only before the store, so the group still responds when there is nothing to write to. `SelectAlignment` keeps that order, and its comment takes over that remark from the first handler. That handler's own comment also describes the pattern of setting one button and clearing the rest by hand, which will no longer be true of the nine bodies, so it has to be reworded.

Nothing changes for callers. `OpeningEdit` creates this control by passing it its creation panel, and neither the constructor nor any public member is involved here. Both new methods are private. Other projects in the program have a class of the same name with handlers of the same names; I leave those alone, because each is its own class and this work is confined to the one at hand.

A test should pin down the pairing and the fallback. For each of the nine alignments, build the control on a panel holding that position and expect exactly one checked button, the right one. Then invoke each click in turn and expect exactly one checked button again, with `panel.Position` equal to its alignment. One more case should load a position outside the nine and expect left-top to be lit while the panel's value is unchanged. A last one should click without a panel and expect the group to switch without an exception.

@@ -88,50 +88,8 @@
 				textBoxHeight.ValueDouble = panel.Height;
 				textBoxWidth.ValueDouble = panel.Width;
 
-				// All nine buttons are cleared first, so exactly one is left checked after the
-				// switch below.
-				buttonAlignVLeftTop.Checked = false;
-				buttonAlignVTop.Checked = false;
-				buttonAlignVRightTop.Checked = false;
-				buttonAlignVLeft.Checked = false;
-				buttonAlignVCenter.Checked = false;
-				buttonAlignVRight.Checked = false;
-				buttonAlignVLeftBottom.Checked = false;
-				buttonAlignVBottom.Checked = false;
-				buttonAlignVRightBottom.Checked = false;
-				switch (panel.Position)
-				{
-				case Alignment.LeftTop:
-				// Any Position outside the nine listed values is shown as LeftTop, but
-				// panel.Position itself is not changed here.
-				default:
-					buttonAlignVLeftTop.Checked = true;
-					break;
-				case Alignment.Top:
-					buttonAlignVTop.Checked = true;
-					break;
-				case Alignment.RightTop:
-					buttonAlignVRightTop.Checked = true;
-					break;
-				case Alignment.Left:
-					buttonAlignVLeft.Checked = true;
-					break;
-				case Alignment.Center:
-					buttonAlignVCenter.Checked = true;
-					break;
-				case Alignment.Right:
-					buttonAlignVRight.Checked = true;
-					break;
-				case Alignment.LeftBottom:
-					buttonAlignVLeftBottom.Checked = true;
-					break;
-				case Alignment.Bottom:
-					buttonAlignVBottom.Checked = true;
-					break;
-				case Alignment.RightBottom:
-					buttonAlignVRightBottom.Checked = true;
-					break;
-				}
+				// Only shows the position; panel.Position itself is not changed here.
+				ShowAlignment(panel.Position);
 
 				// Runs only when panel is present; with no panel the controls keep their designer
 				// enabled state.
@@ -196,134 +154,94 @@
 		}
 
 		/// <summary>
-		/// This and the eight handlers below all follow one pattern: set their own button and clear
-		/// the rest, then, once started, store the matching Alignment in panel.Position. The
-		/// buttons change state even when there is no panel.
+		/// Checks the one button that stands for position and clears the other eight. Nothing is
+		/// written to panel.
+		/// </summary>
+		private void ShowAlignment(Alignment position)
+		{
+			switch (position)
+			{
+			case Alignment.Top:
+			case Alignment.RightTop:
+			case Alignment.Left:
+			case Alignment.Center:
+			case Alignment.Right:
+			case Alignment.LeftBottom:
+			case Alignment.Bottom:
+			case Alignment.RightBottom:
+				break;
+			// Any value without a button of its own is shown as LeftTop.
+			default:
+				position = Alignment.LeftTop;
+				break;
+			}
+			buttonAlignVLeftTop.Checked = position == Alignment.LeftTop;
+			buttonAlignVTop.Checked = position == Alignment.Top;
+			buttonAlignVRightTop.Checked = position == Alignment.RightTop;
+			buttonAlignVLeft.Checked = position == Alignment.Left;
+			buttonAlignVCenter.Checked = position == Alignment.Center;
+			buttonAlignVRight.Checked = position == Alignment.Right;
+			buttonAlignVLeftBottom.Checked = position == Alignment.LeftBottom;
+			buttonAlignVBottom.Checked = position == Alignment.Bottom;
+			buttonAlignVRightBottom.Checked = position == Alignment.RightBottom;
+		}
+
+		/// <summary>
+		/// Shows position and, once started, stores it in panel.Position. The buttons change state
+		/// even when there is no panel.
+		/// </summary>
+		private void SelectAlignment(Alignment position)
+		{
+			ShowAlignment(position);
+			if (bStarted && panel != null) panel.Position = position;
+		}
+
+		/// <summary>
+		/// This and the eight handlers below each select the alignment their button stands for.
 		/// </summary>
 		private void buttonAlignVLeftTop_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = true;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
-			if (bStarted && panel != null) panel.Position = Alignment.LeftTop;
+			SelectAlignment(Alignment.LeftTop);
 		}
 
 		private void buttonAlignVTop_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = true;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
-			if (bStarted && panel != null) panel.Position = Alignment.Top;
+			SelectAlignment(Alignment.Top);
 		}
 
 		private void buttonAlignVRightTop_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = true;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
-			if (bStarted && panel != null) panel.Position = Alignment.RightTop;
+			SelectAlignment(Alignment.RightTop);
 		}
 
 		private void buttonAlignVLeft_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = true;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
-			if (bStarted && panel != null) panel.Position = Alignment.Left;
+			SelectAlignment(Alignment.Left);
 		}
 
 		private void buttonAlignVCenter_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = true;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
-			if (bStarted && panel != null) panel.Position = Alignment.Center;
+			SelectAlignment(Alignment.Center);
 		}
 
 		private void buttonAlignVRight_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = true;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
-			if (bStarted && panel != null) panel.Position = Alignment.Right;
+			SelectAlignment(Alignment.Right);
 		}
 
 		private void buttonAlignVLeftBottom_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = true;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = false;
-			if (bStarted && panel != null) panel.Position = Alignment.LeftBottom;
+			SelectAlignment(Alignment.LeftBottom);
 		}
 
 		private void buttonAlignVBottom_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = true;
-			buttonAlignVRightBottom.Checked = false;
-			if (bStarted && panel != null) panel.Position = Alignment.Bottom;
+			SelectAlignment(Alignment.Bottom);
 		}
 
 		private void buttonAlignVRightBottom_Click(object sender, EventArgs e)
 		{
-			buttonAlignVLeftTop.Checked = false;
-			buttonAlignVTop.Checked = false;
-			buttonAlignVRightTop.Checked = false;
-			buttonAlignVLeft.Checked = false;
-			buttonAlignVCenter.Checked = false;
-			buttonAlignVRight.Checked = false;
-			buttonAlignVLeftBottom.Checked = false;
-			buttonAlignVBottom.Checked = false;
-			buttonAlignVRightBottom.Checked = true;
-			if (bStarted && panel != null) panel.Position = Alignment.RightBottom;
+			SelectAlignment(Alignment.RightBottom);
 		}
 	}
 }
